Once the dashboard shows "Connected", nothing ever checks the connection again. If the WireGuard tunnel stops or the IKEv2 link drops on its own, the window keeps showing connected. The clock keeps counting, heartbeats keep going out, and the Connect button stays disabled. The only way out is to press Disconnect.

The window should notice, while connected, that the tunnel or link has really gone. When it has, it should clean up what is left, return to the disconnected state so the user can connect again, and tell the user. A single failed check should not end a working session.

Today `_connected` is set to true only by a connect. For WireGuard it comes from `WgService.IsTunnelRunning` right after `Connect` succeeds. For IKEv2 it comes from `VpnService.VerifyConnectionAsync`. After that it only goes back to false through the disconnect click or the repair action. The three timers do not change that. `_connTimer` counts up from `_connStart`. `_hbTimer` only asks whether `_connected` is true before sending a heartbeat. `_ipTimer` refreshes the IP text. None of them asks whether the tunnel is still there.

So a tunnel service that stops, or a dropped IKEv2 dial-up, leaves the window in a false state. The badge says connected and the elapsed time grows. `ConnBtn` stays disabled because `SetConnectedUi` disabled it and only `SetDisconnectedUi` re-enables it.

My plan is a fourth dispatcher timer that runs only while connected, alongside the heartbeat. On each tick it asks the same question the connect path used to decide `_connected`. For WireGuard that is `WgService.IsTunnelRunning(username)`, run on a worker thread because it is probably a service query. For other protocols it is `VpnService.VerifyConnectionAsync()`, keeping only the first element of its tuple, which the connect path already treats as the up/down answer.

I considered folding the check into the heartbeat tick instead. That tick is every 30 seconds and exists to talk to the server. Mixing a local probe and a teardown into it would also tie drop detection to the heartbeat interval. A separate timer with its own 10-second interval keeps the two concerns apart and follows the pattern the constructor already uses.

I also considered checking inside `_connTimer`. Its one-second tick is far too frequent for a probe that, on the IKEv2 side, probably makes a network request.

Flapping is the main risk. A slow service query or a momentary verification failure must not tear down a working session. So a drop is acted on only after two consecutive failed checks; a counter resets on every successful check and whenever the watch starts or stops. A probe that throws is counted neither way, because it says nothing about the link.

Take a WireGuard tunnel that stops at some moment. Under the present lines the window shows "Connected" indefinitely and `ValConnTime` keeps increasing. Under the new lines, the next tick finds `IsTunnelRunning` false and the count goes to 1. Ten seconds later it reaches 2, so the drop is noticed within roughly 10 to 20 seconds. If the first check fails but the second succeeds, the count drops back to 0 and nothing happens.

The reset itself mirrors the body of `OnDisconnectClick`. It sets `_disconnecting`, stops the heartbeat, disables both buttons and shows the "Disconnecting" badge. It then removes the leftover tunnel with `WgService.Disconnect(..., uninstallTunnel: true)`, or hangs up with `ForceDisconnectAndWait(maxWaitMs: 1500)`. It logs the session out as a manual disconnect does, so the server does not keep a stale session.

Its finally block clears `_connected` and `_connStart`, stops `_connTimer`, calls `SetDisconnectedUi`, refreshes the IP, re-enables `DiscBtn` and only then clears `_disconnecting`. Holding `_disconnecting` for the whole reset means the existing guards in both click handlers reject clicks meanwhile. Afterwards a message box tells the user. I use the existing `Disconnected` and `ConnFail` keys rather than introducing a language key the `Lang` table may not have.

Concurrency needs care, because every step awaits on the UI thread and other handlers can run in between. A tick must not start while a previous check is still pending, so a busy flag skips overlapping ticks. A check may also be in flight when the user clicks Disconnect, chooses repair or logs out. Those paths tear the tunnel down themselves, so the in-flight check would then see it gone and run a second teardown on top of theirs.

The `_disconnecting` flag covers only the disconnect click. Repair and logout never set it, and during their teardown `_connected` is still true. I therefore make stopping the watch bump an epoch counter. A check records the epoch before its await and gives up if the epoch changed, if `_connected` went false, or if `_disconnecting` was set. Every teardown path stops the watch through one helper: the disconnect click, repair (only inside its `if (_connected)` branch), logout next to its heartbeat stop, the Closed handler next to the other timer stops, and the drop reset itself. Both successful connect branches start it through a matching helper that also zeroes the miss count.

Comments need mending too. The file header says the window keeps things current through three dispatcher timers; it now uses a fourth to watch the live link. The `_disconnecting` summary speaks only of a disconnect, and it is now also held during a drop reset.

The connect handler's finally block needs no change. The watch starts only after `_connected` is true, and `CheckLinkAsync` returns at once while `_connected` is false. A connect that is still dialing therefore cannot trip it. The comment that the heartbeat tick checks `_connected` stays true.

There are edge cases. The IKEv2 probe probably costs a network round trip every 10 seconds while connected; I accept that next to the 15-second IP poll that already runs. If the user closes the window during a drop reset, the Closed handler stops the watch and runs its own teardown, and the pending reset finishes harmlessly. The drop reset's logout and the Closed handler's logout can both run, which already happens today with logout followed by close.

A test should pin down several behaviours. One failed check followed by a good one leaves the session connected. Two failed checks in a row reset the UI, re-enable `ConnBtn` and clear `_connStart`, so the clock shows "00:00:00". A check whose probe returns after a disconnect click does nothing. A repair started while a check is pending does not produce a second teardown or the dropped-connection message.

@@ -1,7 +1,8 @@
 /*
  * Drives the signed-in dashboard window: it shows account data from the login result, connects and
  * disconnects the VPN over WireGuard or an IKEv2 path chosen by the user's protocol, and keeps
- * status, elapsed time, public IP and a server heartbeat current through three dispatcher timers.
+ * status, elapsed time, public IP and a server heartbeat current through three dispatcher timers,
+ * and uses a fourth to notice when a live tunnel or link drops on its own and reset the window.
  * A connect runs under a one-slot gate with its own cancellation source. A disconnect cancels that
  * source and sets a flag, so whichever handler finishes reads the shared _connected,
  * _disconnecting and _connStart fields to decide the final UI. Closing, logging out and repairing
@@ -49,10 +50,30 @@
     /// </summary>
     private CancellationTokenSource? _connCts;
     /// <summary>
-    /// True from the start of a disconnect until its UI reset is done; it blocks new connects and
-    /// keeps the connect handler's finally block from resetting the UI mid-teardown.
+    /// True from the start of a disconnect, or of the reset after a dropped link, until its UI
+    /// reset is done; it blocks new connects and keeps the connect handler's finally block from
+    /// resetting the UI mid-teardown.
     /// </summary>
     private volatile bool _disconnecting;
+    /// <summary>
+    /// Checks that the tunnel or link is still up while connected; started with the heartbeat
+    /// after a verified connect and stopped by every teardown through StopLinkWatch.
+    /// </summary>
+    private readonly DispatcherTimer _watchTimer;
+    /// <summary>
+    /// Consecutive checks that found the connection down; a drop is acted on only at
+    /// LinkMissLimit, so a single slow or failed probe does not end a working session.
+    /// </summary>
+    private int _linkMisses;
+    private const int LinkMissLimit = 2;
+    /// <summary>
+    /// True while a link check runs, so a tick that fires during a slow check is skipped.
+    /// </summary>
+    private bool _linkCheckBusy;
+    /// <summary>
+    /// Bumped each time the watch stops; a check that started before the bump drops its result.
+    /// </summary>
+    private int _linkWatchEpoch;
 
     public DashboardWindow(LoginResult user)
     {
@@ -98,6 +119,11 @@
                 await SessionApi.HeartbeatAsync(_user.Username, _user.Password);
         };
 
+        // Watches the live connection every 10 seconds; like the heartbeat it runs only while
+        // connected, and it resets the window when the tunnel or link has gone away on its own.
+        _watchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+        _watchTimer.Tick += async (_, _) => await CheckLinkAsync();
+
         Loaded += OnLoaded;
         // On close the tunnel is removed and the session logged out, in that order, after stopping
         // timers so no tick runs during teardown. The language handler goes too, so the closed
@@ -109,6 +135,7 @@
             // after the window has closed.
             try { _connCts?.Cancel(); } catch { }
             _ipTimer.Stop(); _connTimer.Stop(); _hbTimer.Stop();
+            StopLinkWatch();
             try
             {
                 if (_user != null)
@@ -375,6 +402,7 @@
                             _connStart = DateTime.Now;
                             _connTimer.Start();
                             _hbTimer.Start();
+                            StartLinkWatch();
                             // The first heartbeat is sent at once rather than after 30 s. The IP
                             // field shows a status text until FillExitIpAsync replaces it with the
                             // exit IP.
@@ -435,6 +463,7 @@
                 _connStart = DateTime.Now;
                 _connTimer.Start();
                 _hbTimer.Start();
+                StartLinkWatch();
                 _ = SessionApi.HeartbeatAsync(_user.Username, _user.Password);
                 SetConnectedUi(exitIp);
             }
@@ -470,8 +499,10 @@
         DiscBtn.IsEnabled = false;
         ConnBtn.IsEnabled = false;
         StateBadge.Text = Lang.T("Disconnecting");
-        // The heartbeat stops before teardown; the connection clock stops only in finally.
+        // The heartbeat and the link watch stop before teardown; the connection clock stops only
+        // in finally.
         _hbTimer.Stop();
+        StopLinkWatch();
         try
         {
             await Task.Run(() =>
@@ -536,6 +567,109 @@
         catch { }
     }
 
+    private void StartLinkWatch()
+    {
+        _linkMisses = 0;
+        _watchTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the watch and invalidates any check still in flight, so a teardown started elsewhere
+    /// is not followed by a second one from a stale result.
+    /// </summary>
+    private void StopLinkWatch()
+    {
+        _watchTimer.Stop();
+        _linkMisses = 0;
+        _linkWatchEpoch++;
+    }
+
+    /// <summary>
+    /// One watch tick: asks whether the WireGuard tunnel is still running, or for other protocols
+    /// whether the link still verifies, and after LinkMissLimit failed checks in a row treats the
+    /// connection as dropped. Skipped while disconnected, while a disconnect runs, or while an
+    /// earlier check is pending.
+    /// </summary>
+    private async Task CheckLinkAsync()
+    {
+        if (!_connected || _disconnecting || _linkCheckBusy || _user == null) return;
+        _linkCheckBusy = true;
+        var epoch = _linkWatchEpoch;
+        try
+        {
+            bool up;
+            try
+            {
+                var user = _user;
+                if ((user.Protocol ?? "wireguard").ToLowerInvariant() == "wireguard")
+                {
+                    up = await Task.Run(() => WgService.IsTunnelRunning(user.Username));
+                }
+                else
+                {
+                    var (vpnUp, _, _) = await VpnService.VerifyConnectionAsync();
+                    up = vpnUp;
+                }
+            }
+            catch
+            {
+                // A probe that throws says nothing about the link; it counts as neither up nor down.
+                return;
+            }
+            // A disconnect, logout or repair that started during the check owns the state now.
+            if (epoch != _linkWatchEpoch || !_connected || _disconnecting) return;
+            if (up) { _linkMisses = 0; return; }
+            if (++_linkMisses < LinkMissLimit) return;
+            await HandleLinkLostAsync();
+        }
+        finally
+        {
+            _linkCheckBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Resets the window after the connection dropped without a disconnect click: the watch and
+    /// heartbeat stop, whatever is left of the tunnel or link is removed, the session is logged
+    /// out as on a manual disconnect, and the user is told. Holds _disconnecting like a
+    /// disconnect, so no connect or disconnect click can start until the reset is done.
+    /// </summary>
+    private async Task HandleLinkLostAsync()
+    {
+        _disconnecting = true;
+        StopLinkWatch();
+        _hbTimer.Stop();
+        DiscBtn.IsEnabled = false;
+        ConnBtn.IsEnabled = false;
+        StateBadge.Text = Lang.T("Disconnecting");
+        try
+        {
+            var user = _user;
+            await Task.Run(() =>
+            {
+                if ((user?.Protocol ?? "wireguard").ToLowerInvariant() == "wireguard")
+                    WgService.Disconnect(user?.Username, uninstallTunnel: true);
+                else
+                    VpnService.ForceDisconnectAndWait(maxWaitMs: 1500);
+            });
+            if (user != null)
+                await SessionApi.LogoutAsync(user.Username, user.Password);
+        }
+        catch { }
+        finally
+        {
+            // Same reset as a manual disconnect, so the user can connect again right away.
+            _connected = false;
+            _connStart = null;
+            _connTimer.Stop();
+            SetDisconnectedUi();
+            await RefreshIpAsync();
+            DiscBtn.IsEnabled = true;
+            _disconnecting = false;
+        }
+        MessageBox.Show(Lang.T("Disconnected"), Lang.T("ConnFail"), MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     /// <summary>
     /// Restores the idle look and re-enables connect; the IP field is left alone, so callers
     /// refresh it themselves.
@@ -589,6 +723,7 @@
         {
             if (_connected)
             {
+                StopLinkWatch();
                 if ((_user?.Protocol ?? "wireguard").ToLowerInvariant() == "wireguard")
                     await Task.Run(() => WgService.Disconnect(_user!.Username, uninstallTunnel: true));
                 else
@@ -619,6 +754,7 @@
     private async void OnLogout()
     {
         try { _hbTimer.Stop(); } catch { }
+        try { StopLinkWatch(); } catch { }
         try
         {
             if (_connected)
